An active skill definition can end up with a special effect range that runs backwards. When the data gives only one end of the charge or target range, the other end is always filled with 1, so a skill with a minimum of 3 charges and no maximum gets 3 to 1. Filling in a missing end should never put the minimum above the maximum, for charges and targets alike. Skills that give both ends, or neither, must keep exactly the values they get today, and a missing multiplier should still be 1.

The `ActiveSkillDefinition` constructor receives the special effect charges and targets as nullable integers, and each of the four is resolved alone: if it has a value, that value is stored, otherwise 1 is stored. That is fine while both ends of a pair are absent, because 1 and 1 is a sensible range. The trouble is that each default ignores the other end, although minimum and maximum only mean something together.

Take a skill whose data gives a charges minimum of 3 and no maximum. Under the present lines `SpecialEffectChargesMin` becomes 3 and `SpecialEffectChargesMax` becomes 1, so the constructor itself produces an inverted range from input that was merely incomplete. With the new lines the maximum is the larger of 1 and 3, so the pair is 3 and 3. Someone who writes only a minimum of 3 most plausibly means three charges, and a fixed count is the narrowest reading that respects the number given.

The mirror case is rarer but has the same cause. A targets maximum of 0 with no minimum gives 1 and 0 today; the minimum should be the smaller of 1 and 0, so both ends become 0. The ordinary one-sided case is unaffected: a targets maximum of 4 with no minimum is 1 to 4 now and stays 1 to 4, since the smaller of 1 and 4 is still 1. Likewise a minimum of 1 or less with no maximum still gets a maximum of 1.

I considered the shorter route of letting a missing maximum simply copy the minimum. That would turn a minimum of 0 with no maximum from 0 to 1 into 0 to 0, which alters a range that is perfectly valid today. Keeping 1 as the default and moving it only when it would cross the given end confines the difference to the pairs that are actually broken. Sorting the two ends after the defaults are applied is no better: 3 and 1 would become 1 and 3, which quietly lowers the minimum that the data states.

When both ends are given I leave them alone, even if the data has them the wrong way round, such as 5 and 2. That is an authoring mistake rather than something a default causes, and reordering it here would hide it while changing values that definitions hold today. The guarantee is therefore limited to defaults, and the comments should say so instead of promising that every range is ordered. The multiplier has no partner, so its fallback of 1 stays as it is.

Since charges and targets follow the same rule, I put it in two small private static helpers, one for each end, and have the constructor pass both nullable values of a pair to each. Repeating the conditional for all four fields would invite the two pairs to drift apart. The helpers return plain integers, which the obscured fields already accept by assignment, and `Math.Min` and `Math.Max` come from the `System` namespace that the file imports for `Enum`. The constructor signature does not move, so the code that builds these definitions from the game data callback keeps compiling as it is.

Two comments become false and have to follow. The header says any missing special effect value falls back to 1, and the comment above the assignments says missing charge and target values all default to 1. Both need to separate the neither-end case from the one-end case. A short remark above the range fields is also worthwhile, because whoever reads them, probably the battle code that picks a number of charges or targets, should know what the pair does and does not promise. Whether any current skill row gives just one end still has to be checked in the data.

Tests should build definitions with valid skill and behavior names and check the pairs: nothing given yields 1 and 1; only a minimum of 3 yields 3 and 3; only a maximum of 4 yields 1 and 4; only a maximum of 0 yields 0 and 0; only a minimum of 0 yields 0 and 1; and 5 with 2 stays 5 and 2. Each should run for charges and for targets, because passing the wrong pair to a helper is the easiest slip to make here.

@@ -2,9 +2,10 @@
  * Holds the passive and active card skill definitions and looks each one up by its skill type
  * enum. The constructors turn the string columns they receive into enums. The per-rarity helpers
  * scale linearly as base plus rarity times increment. Active skills fall back to NONE for a null
- * or unknown rail element or card type, and to 1 for any missing special effect value, while an
- * unknown skill id or behavior still throws. UIData fetches display data from CardManager.instance
- * on every read.
+ * or unknown rail element or card type, and to 1 for a missing multiplier or a charge or target
+ * range with neither end given. When one end of a range is given, the default for the other never
+ * crosses it. An unknown skill id or behavior still throws. UIData fetches display data from
+ * CardManager.instance on every read.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -108,6 +109,8 @@
         public ObscuredInt EffectIncrementPerRarity;
         public ObscuredInt ManaCost;
         public ObscuredInt ManaIncrementPerRarity;
+        // A default never puts a minimum above its maximum in the two ranges below. Ends that are
+        // both given are stored as they come.
         public ObscuredInt SpecialEffectChargesMin;
         public ObscuredInt SpecialEffectChargesMax;
         public ObscuredInt SpecialEffectTargetsMin;
@@ -149,13 +152,14 @@
                 SpecialEffectCardType = LegendaryGlobals.CARD_TYPE.NONE;
             }
 
-            // Missing multiplier, charge and target values all default to 1, so minimum and
-            // maximum are both 1 and the multiplier is 1 when no special effect data is given.
+            // The multiplier and both ends of each range are 1 when no special effect data is
+            // given. A range with only one end given fills in the other with regard to it, so a
+            // minimum of 3 without a maximum becomes 3 to 3 and not 3 to 1.
             SpecialEffectMultiplier = _specialEffectMultiplier.HasValue ? _specialEffectMultiplier.Value : 1;
-            SpecialEffectChargesMin = _specialEffectChargesMin.HasValue ? _specialEffectChargesMin.Value : 1;
-            SpecialEffectChargesMax = _specialEffectChargesMax.HasValue ? _specialEffectChargesMax.Value : 1;
-            SpecialEffectTargetsMin = _specialEffectTargetsMin.HasValue ? _specialEffectTargetsMin.Value : 1;
-            SpecialEffectTargetsMax = _specialEffectTargetsMax.HasValue ? _specialEffectTargetsMax.Value : 1;
+            SpecialEffectChargesMin = RangeMinOrDefault(_specialEffectChargesMin, _specialEffectChargesMax);
+            SpecialEffectChargesMax = RangeMaxOrDefault(_specialEffectChargesMin, _specialEffectChargesMax);
+            SpecialEffectTargetsMin = RangeMinOrDefault(_specialEffectTargetsMin, _specialEffectTargetsMax);
+            SpecialEffectTargetsMax = RangeMaxOrDefault(_specialEffectTargetsMin, _specialEffectTargetsMax);
 
             // These two parses have no fallback, so an unknown skill id or behavior throws and no
             // definition is built.
@@ -167,6 +171,28 @@
             ManaIncrementPerRarity = _manaIncrementPerRarity;
         }
         /// <summary>
+        /// A given minimum is kept. A missing one is 1, or the maximum when that is below 1.
+        /// </summary>
+        private static int RangeMinOrDefault(int? _min, int? _max)
+        {
+            if (_min.HasValue)
+            {
+                return _min.Value;
+            }
+            return _max.HasValue ? Math.Min(1, _max.Value) : 1;
+        }
+        /// <summary>
+        /// A given maximum is kept. A missing one is 1, or the minimum when that is above 1.
+        /// </summary>
+        private static int RangeMaxOrDefault(int? _min, int? _max)
+        {
+            if (_max.HasValue)
+            {
+                return _max.Value;
+            }
+            return _min.HasValue ? Math.Max(1, _min.Value) : 1;
+        }
+        /// <summary>
         /// This is looked up afresh on each read rather than stored, so CardManager.instance must
         /// exist whenever it is read.
         /// </summary>
